In the e2 check, a direction that is neither Y nor Z gets mixed output when the calculation is not in the main axes: the numbers come from the Z result, but the symbols are not the Z ones. The printed inequality would then pair one axis's values with another's names. Values and symbols should always describe the same axis, with output for Y and Z unchanged.

CreateEquation decides what the direction means in several separate places, and those places do not agree. The choice of dirVm tests for Y and sends everything else to DirZ, and the comment above it says so. The main-axis symbols use the same test, so anything other than Y gets E2MainAxisZ and its companions. The branch for calculations outside the main axes is the odd one out: it tests for Z explicitly, so a direction that is neither Y nor Z falls past it and the symbols keep their starting values.

Take calculationInMainAxis false and a direction value outside Y and Z, say a cast of 7. Under the present lines dirVm is DirZ, while varEi stays EnumVariable.Ei because neither branch runs. The reader of the document would see Z eccentricities under names that do not carry the Z marking. With the direction resolved once, dirVm is still DirZ, but the else branch now runs and varE2 becomes E2z and varE0 becomes E0z. For a plain Z direction the result is the same before and after: DirZ with E2z and E0z. For Y outside the main axes, DirY is read and neither branch runs, also as before.

I want one boolean, isDirectionY, taken from the direction at the top and used for both the values and the symbols. Changing only the else-if condition to "not Y" would cure the symptom, but it would leave the same long comparison repeated for every symbol, and that repetition is how one of them can come to differ. Going the other way, and treating an unknown direction as an error, would change what the method accepts. The existing comment already settles that any direction other than Y reads Z, so I keep that rule and extend it to the symbols. The comment has to say that it now covers both.

In the main-axis branch the outcome does not change for any direction, since it already tests for Y; only the spelling of the condition gets shorter. The signature of CreateEquation stays as it is, so the two derived checks, which pass the result and the direction straight through, need no adjustment. Whether the enumeration has a third member in practice still has to be checked. If it does not, this mismatch is probably only reachable through a default or cast value, but the rule should still hold in one place rather than depend on that.

A test should pin the pairing of values and symbols. Y and Z, each with calculationInMainAxis true and false, must give the same equation as today. A direction outside those two, with the flag false, must give exactly the equation that Z gives, both numbers and symbols. Using different eccentricities in DirY and DirZ matters there, because equal ones would hide a wrong choice of axis.

@@ -22,8 +22,12 @@
         protected void CreateEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM,
             Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
-            // Any direction other than Y reads the Z result.
-            var dirVm = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+            // The direction is resolved once, so that the values and the symbols always describe the
+            // same axis. Any direction other than Y reads the Z result and prints the Z symbols.
+            var isDirectionY =
+                direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+
+            var dirVm = isDirectionY
                 ? secondOrderEffectResultVM.DirY
                 : secondOrderEffectResultVM.DirZ;
 
@@ -34,17 +38,11 @@
             var varEi = EnumVariable.Ei;
             if (calculationInMainAxis)
             {
-                varE2 = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.E2MainAxisY
-                    : EnumVariable.E2MainAxisZ;
-                varE0 = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.E0MainAxisY
-                    : EnumVariable.E0MainAxisZ;
-                varEi = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.EiMainAxisY
-                    : EnumVariable.EiMainAxisZ;
+                varE2 = isDirectionY ? EnumVariable.E2MainAxisY : EnumVariable.E2MainAxisZ;
+                varE0 = isDirectionY ? EnumVariable.E0MainAxisY : EnumVariable.E0MainAxisZ;
+                varEi = isDirectionY ? EnumVariable.EiMainAxisY : EnumVariable.EiMainAxisZ;
             }
-            else if (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
+            else if (!isDirectionY)
             {
                 varE2 = EnumVariable.E2z;
                 varE0 = EnumVariable.E0z;
